The connection history is sorted into Today, Last week and Last month only at construction and when the history itself changes. If the application stays open past midnight and no connection is made, yesterday's entries still sit under Today, and entries that have passed the 30 day limit stay in the list. The buckets should follow the calendar: once a new day begins, entries should move to the right bucket, or drop out, within about a minute and without any user action. Disposing the view model must end this as well.

The bucket an entry belongs to depends on two things, its own timestamp and the current date. The present code reacts to only one of them. UpdateHistory runs once in the constructor, and after that each HistoryChanged event rebuilds the children. Nothing runs when the date itself moves on, so the sorting is correct at the moment of the last rebuild and quietly goes wrong at the next midnight.

A concrete case shows it. Take an entry stamped 3 March 18:00, with the last rebuild that same evening. The subtraction of dates gives 0 and the entry goes to Today. At 09:00 on 4 March, with no history event in between, the difference would be 1 and the entry should be under Last week, yet it is still under Today because nobody has asked again. With the new behaviour the first check after midnight sees 4 March against a remembered 3 March, rebuilds, gets 1 and puts the entry under Last week.

The far end has the same fault. An entry from 1 March sorted on 31 March has a difference of 30 and belongs to Last month. On 1 April the difference is 31, which means it is dropped, but today it lingers until some connection happens to trigger the event. The same rebuild removes it, so I need no separate expiry logic.

The view model therefore has to remember which date its buckets were sorted for, and compare that with the clock now and then. I keep the date in a field that UpdateHistory sets just before it walks the entries. Every path that rebuilds goes through that method, so the remembered date cannot drift from what is on screen. If a connection is made at 00:00:20, the event rebuilds the buckets and records the new date, and the check that follows finds nothing to do.

I considered a single timer set to fire at the next midnight. It looks tidier, but it has to be computed again after every firing, and it rests on the span to midnight still being right hours later. A machine that sleeps overnight, or a clock that is corrected, breaks that assumption. Comparing two dates once a minute costs next to nothing and puts itself right after either event. The price is that the buckets can lag the new day by up to about a minute, which is harmless for a history list.

The comparison is for inequality and not for a later date. If the clock is set back from 4 March to 3 March, the buckets were sorted for a day that is no longer today, and they should be sorted again just the same. An entry stamped 4 March then yields a difference of -1, and a negative value goes to Today, so that case already has a defined place.

For the timer I choose DispatcherTimer over a thread pool timer. The rebuild changes Children collections that are most likely bound to a WPF tree, and the builder already sets a System.Windows.Thickness on this view model, so the WPF types are at hand. Its ticks arrive on the dispatcher of the thread that creates it, so no marshalling is needed. This does assume that the view model is constructed on the UI thread. ItemSelectorBuilder probably does so, since it is assembling view models for display, but that is worth confirming, because on a thread without a running dispatcher the ticks would simply never come.

There is a smaller fault in the loop that belongs to the same subject. DateTime.Now is read afresh for every entry, so a pass that straddles midnight can measure the first entries against one day and the rest against the next. Once a remembered date exists, that would also leave it unclear which day the buckets stand for. Reading the clock once per pass and measuring every entry against that value settles both. For a pass that does not cross midnight the differences are exactly what they are now, and the limits of the buckets are untouched.

Dispose has to grow along with this. A running DispatcherTimer is held by its dispatcher and in turn holds the handler's target, so without a stop the view model would live on and keep rebuilding after it has been disposed. Stopping the timer and detaching its handler sits beside the existing unsubscription. The opening comment says that Dispose only unsubscribes and that each change rebuilds the buckets, so it needs to describe the timer too.

A rebuild on a new day replaces the HistoryItem children, just as a history event does now, so a selection on one of them may be lost at that moment. I accept that, since it happens at most once per calendar day unless the clock is being moved about. Ticks on an unchanged date return before touching anything, so the list is not disturbed every minute. The constructor keeps its signature and still fills the buckets before it returns, so the builder's call, including its Margin initialiser, works as it does now.

A test should pin down that an entry with a difference of 0 moves to Last week when the day advances by one, that one at 30 disappears at 31, and that a tick on the same date leaves the very same child instances in place. It should also check that nothing is rebuilt after Dispose. The clock is read directly from DateTime.Now, so such a test would need some way of controlling the date. I leave that out here, because it would widen the constructor for a purpose the builder has no use for.

@@ -1,9 +1,11 @@
 /*
  * Sorts connection history entries into three fixed buckets, Today, Last week and Last month,
- * under one bold root node. The constructor adds the three bucket nodes once and subscribes to the
- * history service's change event. Each change rebuilds the children of all three buckets from the
- * service's full entry set, disposing the previous HistoryItem children first. Dispose only
- * unsubscribes from the service.
+ * under one bold root node. The constructor adds the three bucket nodes once, subscribes to the
+ * history service's change event and starts a timer that watches for a new calendar day. Each change
+ * event, and each new day the timer finds, rebuilds the children of all three buckets from the
+ * service's full entry set, disposing the previous HistoryItem children first. An entry therefore
+ * moves on to the next bucket, or drops out after 30 days, even when no connection is made. Dispose
+ * stops the timer and unsubscribes from the service.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.ItemSelector
 {
@@ -20,6 +23,23 @@
     {
         private readonly ICoreServices _coreServices;
         private readonly IConnectionHistoryService _historyStorageService;
+
+        /// <summary>
+        /// How often the current date is compared with the date the buckets were sorted for. A short,
+        /// fixed interval also copes with standby and clock changes, which a single timer set to the
+        /// next midnight would not.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ticks on the dispatcher of the constructing thread, so the buckets are changed there.
+        /// </summary>
+        private readonly DispatcherTimer _dayCheckTimer;
+
+        /// <summary>
+        /// The calendar day the entries were last sorted against, set by every update.
+        /// </summary>
+        private DateTime _sortedForDate;
 
         /// <summary>
         /// The bucket nodes are created once and stay expanded; updates replace their children,
@@ -43,11 +63,32 @@
             _historyStorageService.HistoryChanged += HistoryStorageService_HistoryChanged;
             // Fills the buckets once at construction, before any change event arrives.
             UpdateHistory();
+
+            // Started last, so the first tick always finds a date to compare with.
+            _dayCheckTimer = new DispatcherTimer { Interval = DayCheckInterval };
+            _dayCheckTimer.Tick += DayCheckTimer_Tick;
+            _dayCheckTimer.Start();
         }
 
         public void Dispose()
         {
+            // A running timer is held by its dispatcher and would keep this view model alive.
+            _dayCheckTimer.Stop();
+            _dayCheckTimer.Tick -= DayCheckTimer_Tick;
+
             _historyStorageService.HistoryChanged -= HistoryStorageService_HistoryChanged;
+        }
+
+        private void DayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing moves between buckets within one day, so the children are left alone.
+            // Any other date counts, including an earlier one after the clock was set back.
+            if (DateTime.Now.Date == _sortedForDate)
+            {
+                return;
+            }
+
+            UpdateHistory();
         }
 
         private void HistoryStorageService_HistoryChanged(object sender, ConnectionHistoryChangedEventArgs e)
@@ -64,12 +105,16 @@
             // Newest first, so each bucket lists its most recent connection at the top.
             var historyItems = _historyStorageService.ConnectionHistoryItems.Values.OrderByDescending(item => item.TimeStamp).ToList();
 
+            // Read once per update, so all entries are measured against the same day even if
+            // midnight passes during the loop.
+            _sortedForDate = DateTime.Now.Date;
+
             foreach (var historyItem in historyItems)
             {
                 // Only the date parts are subtracted, so the difference is a whole number of
                 // calendar days: an entry at 23:59 yesterday viewed at 00:01 today gives 1 and
                 // lands in Last week.
-                var diff = DateTime.Now.Date - historyItem.TimeStamp.Date;
+                var diff = _sortedForDate - historyItem.TimeStamp.Date;
 
                 // A difference of 0 goes to Today, 1 to 6 to Last week, 7 to 30 to Last month;
                 // entries older than 30 days are dropped, and a future date gives a negative value
